The path designer gives no feedback at all. Pressing Fly before any point has been clicked silently starts the flight timer, and a tenth of a second later the dialog sends a hover command and stops without saying why. While a path is being flown, nothing shows which leg the drone is on or when it has finished. Clicks on the canvas are quietly ignored during a flight, which looks like a fault. The dialog should tell the user:

- how many legs are drawn,
- which leg is being flown,
- that a flight is running,
- that there is nothing to fly when the path has no legs.

The dialog keeps the drawn path in `linePath.Points`. Clicking the canvas appends a point, but only while `flightTimer` is not enabled. Clear stops any flight and removes every point except the first one. Fly resets `legIndex` and `legTicks` and starts the timer. Each 100 ms tick looks at the leg between point `legIndex` and `legIndex + 1`. While `legTicks * PixelsPerTick` is below the leg's length, it sends the normalised direction scaled by `FlightSpeed` and returns. Once a leg is used up it moves to the next one. When no legs remain it calls `StopFlight`, which stops the timer and sends `SetFlightParameters(0, 0, 0, 0)`.

None of this state ever reaches the user. The window title never changes and the cursor never changes. The only visible result of pressing Fly is whatever the drone does.

Take the case where the path holds only the starting point, which is the state Clear leaves behind. Fly sets both counters to zero and starts the timer. The first tick comes 100 ms later. The loop condition `legIndex < Points.Count - 1` is `0 < 0`, which is false, so the loop never runs and `StopFlight` fires. Because the timer is enabled, the drone gets a zero command. The user pressed Fly, nothing flew, and nothing says why.

Now take a path with the starting point and two clicked points, so two legs. Flying it gives no sign of progress, and no sign of when it ends. Meanwhile `canvasPath_MouseLeftButtonDown` ignores clicks, so a user who tries to extend the path mid-flight sees nothing happen.

I want the feedback to live in the dialog's own chrome rather than in new controls. This file is the only thing I am changing, and the canvas, the polyline and the two buttons are the only elements it already refers to.

The window title is a good place for a one-line status. It is a plain `Window` property, always visible, and needs no layout work. At construction I capture the title the markup sets into a readonly field, `designerTitle`. Every status is then that title plus a suffix, so the base wording stays defined in one place.

A single helper, `UpdateStatus`, works out the suffix from state that already exists:

- When the timer is enabled, it shows "flying leg N of M", where N is `legIndex + 1`.
- Otherwise, if there is at least one leg, it shows the leg count and a hint to press Fly.
- Otherwise it invites the user to click to add points.

Deriving the text from the state rather than setting it ad hoc at each call site keeps the wording consistent. I compute the leg count as `Points.Count - 1` and test it with `> 0`. That way, even a polyline with no points at all, if the markup ever allowed it, only falls into the "click to add points" branch.

For the empty-path case I considered quietly ignoring the Fly press. But that repeats the problem of giving no feedback. A blocking message box is the more honest answer, and `MessageBox` is in `System.Windows`, which is already imported. The guard `Points.Count < 2` is exactly the condition under which the tick loop would find no leg. Returning early also means no zero command is sent to the drone. That is a small behavioural difference a caller could notice: pressing Fly on an empty path no longer produces a hover command. Since nothing was flying, that command was redundant anyway.

For flights, the canvas cursor switches to `Cursors.No` when the timer starts. The ignored clicks then read as intended rather than broken. `StopFlight` resets it to null, which falls back to the default.

Placing the calls follows the places where state changes:

- The constructor sets the initial status.
- A canvas click updates it after a point is added.
- Clear updates it after the trimming loop. `StopFlight` already updates the title when a flight was running, but the point count only drops afterwards, so a second update is needed.
- Fly updates it right after starting the timer, so "flying leg 1 of M" appears immediately instead of 100 ms later.
- The tick updates it when `legTicks` is still zero, just before the first command of a leg is sent. The title therefore changes once per leg, not every tick.
- `StopFlight` restores the cursor and the idle status inside its existing `IsEnabled` branch. Calling it when nothing is flying still does nothing.

Some edge cases:

- A zero-length leg, from two clicks on the same spot, fails the length test on the first tick and is skipped without a status update for that leg. The title jumps from the previous leg to the next one, which is accurate.
- Pressing Fly during a flight restarts from leg 0 as it does today, and the title follows.
- `Window_Closed` calls `StopFlight`, which may now set a title on a closed window. That is harmless.

With the three-point example, the title before flying ends in "2 leg(s), press Fly to start". During the first leg it ends in "flying leg 1 of 2", and after the drone hovers it returns to the two-leg wording. With only the starting point, Fly now shows the message and leaves the title as "click to add points".

A test should pin down several things:

- Fly with a single point never starts the timer and never calls the controller.
- The title tracks leg changes across ticks.
- The cursor and the idle title come back once the last leg completes, and after Clear interrupts a flight.

@@ -21,6 +21,7 @@
         private readonly DispatcherTimer flightTimer;
         private int legIndex = 0;
         private int legTicks = 0;
+        private readonly string designerTitle;
 
         public PathDesigner(DroneController droneController)
         {
@@ -29,6 +30,8 @@
             this.flightTimer = new DispatcherTimer();
             this.flightTimer.Interval = TimeSpan.FromMilliseconds(100);
             this.flightTimer.Tick += flightTimer_Tick;
+            this.designerTitle = this.Title;
+            UpdateStatus();
         }
 
         private void canvasPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -36,6 +39,7 @@
             if (!this.flightTimer.IsEnabled)
             {
                 this.linePath.Points.Add(e.GetPosition(this.canvasPath));
+                UpdateStatus();
             }
         }
 
@@ -46,18 +50,27 @@
             {
                 this.linePath.Points.RemoveAt(this.linePath.Points.Count - 1);
             }
+            UpdateStatus();
         }
 
         private void buttonFly_Click(object sender, RoutedEventArgs e)
         {
+            if (this.linePath.Points.Count < 2)
+            {
+                MessageBox.Show(this, "Click on the canvas to add at least one leg before flying.", this.designerTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             this.legIndex = 0;
             this.legTicks = 0;
             this.flightTimer.Start();
+            this.canvasPath.Cursor = Cursors.No;
+            UpdateStatus();
         }
 
         /// <summary>
         /// Sends the current leg's direction every 100 ms until its length is flown, then takes
-        /// the next leg; after the last one the drone hovers.
+        /// the next leg; after the last one the drone hovers. The title shows the leg being flown.
         /// </summary>
         private void flightTimer_Tick(object sender, EventArgs e)
         {
@@ -66,6 +79,10 @@
                 Vector leg = this.linePath.Points[this.legIndex + 1] - this.linePath.Points[this.legIndex];
                 if (this.legTicks * PixelsPerTick < leg.Length)
                 {
+                    if (this.legTicks == 0)
+                    {
+                        UpdateStatus();
+                    }
                     leg.Normalize();
                     this.droneController.SetFlightParameters((float)leg.X * FlightSpeed, (float)leg.Y * FlightSpeed, 0, 0);
                     this.legTicks++;
@@ -83,6 +100,28 @@
             {
                 this.flightTimer.Stop();
                 this.droneController.SetFlightParameters(0, 0, 0, 0);
+                this.canvasPath.Cursor = null;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many legs are drawn, or which leg is being flown.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int legs = this.linePath.Points.Count - 1;
+            if (this.flightTimer.IsEnabled)
+            {
+                this.Title = string.Format("{0} - flying leg {1} of {2}", this.designerTitle, this.legIndex + 1, legs);
+            }
+            else if (legs > 0)
+            {
+                this.Title = string.Format("{0} - {1} leg(s), press Fly to start", this.designerTitle, legs);
+            }
+            else
+            {
+                this.Title = this.designerTitle + " - click to add points";
             }
         }
 
